The crafting item preview's error handling around categories misreports or crashes in three cases. Refreshing a preview with no equipment while it is marked owned crashes instead of showing the unknown entry. If the unknown icon or string is not set up, the intended setup error never appears and a null reference is thrown instead. An equipment subclass the preview does not recognise gets the same message as a recognised type whose sprite was never assigned, so the two problems look alike.

Null equipment should always show the unknown icon and text. Each of these failures should produce its own clear message.

Today Refresh does everything inline. It sets the owned marker, then runs a chain of type tests that fills two locals, iconToShow and catString. If both are set it assigns the sprite and picks the text from isOwned. Null equipment skips the chain and takes unknownIcon and unknownString. A type that matches none of the tests leaves both locals null.

I see three faults, and they share one cause: the code never separates which category a piece of equipment is in from which assets that category uses.

The first fault is in the last line. It reads isOwned ? equipment.GetDisplayName() : catString and never checks for null. Suppose unknownIcon and unknownString are both assigned and a caller passes Refresh(null, true). The null branch fills both locals, both checks pass and the sprite is set. Then GetDisplayName is called on a null reference and throws NullReferenceException. The unknown entry exists for exactly this case, so null equipment should show unknownString whether or not it is marked owned.

The second fault is in the two throw statements. Both build their message from equipment.GetType().Name. The only way to reach them with null equipment is for unknownIcon or unknownString to be unset. In that case building the message dereferences the null, and the caller gets a NullReferenceException instead of the "No icon setup" text. The helpful message is missing in exactly the case where it matters.

The third fault is that two different problems give the same text. An unrecognised subclass falls out of the chain with iconToShow null. A SwordWeapon whose swordIcon was never assigned also leaves iconToShow null. Both end in "No icon setup for equipment type X!". The inline comment even says so. Yet the fixes differ: one needs a new category in code, the other needs a sprite dragged onto the prefab.

My plan is to split the method into three steps. First, a private enum PreviewCategory lists Unknown and the six categories. Second, a static GetCategory maps equipment to a category. Null gives Unknown. The same type tests run in the same order and stop at the first match. A subclass that matches none of them throws at once with "Equipment type X has no preview category!". Third, GetIcon and GetCategoryString each map a category to its serialized field with a switch, and default goes to the unknown fields. Refresh then only resolves the category, looks up both assets, checks them and applies them.

With this split each fault has one obvious place to be fixed. An unrecognised type can no longer reach the null-sprite checks, because GetCategory throws first. So "No icon setup" now only ever means an empty field. For the message itself I build a short description before the checks. For non-null equipment it is "equipment type" plus the runtime type name, and for null it is "unknown equipment". The checks then format "No icon setup for {target}!" and "No string setup for {target}!". A recognised type with a missing asset therefore gets the same text as before, word for word. For example, a SwordWeapon with no swordIcon still gives "No icon setup for equipment type SwordWeapon!". Null equipment with unknownIcon unset now gives "No icon setup for unknown equipment!" instead of a null reference. The display-name line gains the guard isOwned && equipment != null, so owned null equipment falls back to catString, which in that case is unknownString.

I looked at two other designs. One was a Dictionary keyed by Type. It would match only exact types, whereas the is tests also accept subclasses of SwordWeapon and the rest. Moving to exact matching would quietly break derived equipment. The other was to replace the fourteen serialized fields with an array of category entries. That would discard the sprites and strings already assigned on existing prefabs, and that setup data has to stay. The enum-plus-switch layout keeps every serialized field name and its meaning, so nothing on the prefab changes.

The order of the type tests still matters if any of these classes derive from one another. GetCategory keeps ArmorSetData, Sword, Bow, Hammer, Dagger, Spellbook in exactly the current order, so any overlapping types resolve as before. The comment that described the order moves into GetCategory. The comment about unrecognised subclasses throwing with the type name now describes only empty fields, so I rewrite it.

The owned marker is still set first, before anything can throw. That matches today's behaviour: even a failing call leaves ownedText showing isOwned. The icon check still runs before the string check, so when both are missing the icon message wins as it does now. Neither check covers empty strings, because the original code only tested for null, and I keep the null test. The sprite check uses Unity's overloaded equality on Sprite just as before, so a destroyed sprite is still treated as missing.

Callers will notice three changes. Refresh(null, true) now shows the unknown entry instead of throwing. Null equipment with missing unknown assets now throws the intended setup message instead of a NullReferenceException. An unrecognised subclass now throws "Equipment type X has no preview category!" instead of the "No icon setup" message. The class doc and the unknownString doc both promise that null equipment shows the unknown entry, so I extend them to cover the owned case. The Refresh summary gets a sentence about the new category failure.

Tests should cover each of these cases. Refresh(null, true) with the unknown fields set should show unknownIcon and unknownString with ownedText active. Refresh(null, false) with unknownIcon cleared should throw with "unknown equipment" in the message. A SwordWeapon should still show swordIcon, with its display name when owned and swordString when not. A SwordWeapon with swordIcon cleared should keep the old message text. A test-only Equipment subclass outside the six tests should throw the "has no preview category" message. One more test should check that ownedText already reflects isOwned even when the call throws.

@@ -1,7 +1,8 @@
 /*
  * Fills a small preview slot for a piece of equipment with an icon chosen by equipment category,
  * an owned marker and a name. Owned items show their display name and unowned ones show only the
- * category string, while null equipment gets the unknown icon and string.
+ * category string, while null equipment always gets the unknown icon and string, even when it is
+ * marked as owned.
  */
 using System;
 using BeastBreaker.AssetManagement;
@@ -40,7 +41,8 @@
         private Sprite spellbookIcon;
 
         /// <summary>
-        /// Text shown in place of the item name when the item is not owned.
+        /// Text shown in place of the item name when the item is not owned. The unknown string is also
+        /// shown whenever there is no item at all, owned or not.
         /// </summary>
         [Header("Category Strings")]
         [SerializeField]
@@ -59,73 +61,135 @@
         private string spellbookString;
 
         /// <summary>
+        /// Preview category an equipment instance falls into. Unknown stands for null equipment.
+        /// </summary>
+        private enum PreviewCategory
+        {
+            Unknown,
+            Armor,
+            Sword,
+            Bow,
+            Hammer,
+            Dagger,
+            Spellbook
+        }
+
+        /// <summary>
         /// Icon and name are overwritten on each call that does not throw, so a reused preview does
-        /// not keep the previous item's icon.
+        /// not keep the previous item's icon. An equipment subclass with no preview category throws
+        /// before any asset is looked up.
         /// </summary>
         public void Refresh(Equipment equipment, bool isOwned)
         {
-            // The owned marker follows isOwned whichever branch below runs.
+            // The owned marker follows isOwned whichever category is resolved below.
             ownedText.SetActive(isOwned);
 
-            Sprite iconToShow = null;
-            string catString = null;
+            PreviewCategory category = GetCategory(equipment);
+            string target = equipment != null
+                ? $"equipment type {equipment.GetType().Name}"
+                : "unknown equipment";
 
-            if (equipment != null)
-            {
-                // Type tests run in order and stop at the first match, and a type that matches
-                // none leaves both values null.
-                if (equipment is ArmorSetData)
-                {
-                    iconToShow = armorIcon;
-                    catString = armorString;
-                }
-                else if (equipment is SwordWeapon)
-                {
-                    iconToShow = swordIcon;
-                    catString = swordString;
-                }
-                else if (equipment is BowWeapon)
-                {
-                    iconToShow = bowIcon;
-                    catString = bowString;
-                }
-                else if (equipment is HammerWeapon)
-                {
-                    iconToShow = hammerIcon;
-                    catString = hammerString;
-                }
-                else if (equipment is DaggerWeapon)
-                {
-                    iconToShow = daggerIcon;
-                    catString = daggerString;
-                }
-                else if (equipment is SpellbookWeapon)
-                {
-                    iconToShow = spellbookIcon;
-                    catString = spellbookString;
-                }
-            }
-            else
-            {
-                iconToShow = unknownIcon;
-                catString = unknownString;
-            }
+            Sprite iconToShow = GetIcon(category);
+            string catString = GetCategoryString(category);
 
-            // An unrecognised equipment subclass, or a matched type whose sprite field is empty,
-            // throws here with the runtime type name.
+            // A category whose sprite or string field is empty throws here, naming the runtime type
+            // or, for null equipment, the unknown entry.
             if (iconToShow == null)
             {
-                throw new Exception($"No icon setup for equipment type {equipment.GetType().Name}!");
+                throw new Exception($"No icon setup for {target}!");
             }
             if (catString == null)
             {
-                throw new Exception($"No string setup for equipment type {equipment.GetType().Name}!");
+                throw new Exception($"No string setup for {target}!");
             }
 
             icon.sprite = iconToShow;
             // For example, an owned SwordWeapon shows its display name, while an unowned one shows
             // swordString next to the sword icon.
-            nameText.localizedString = isOwned ? equipment.GetDisplayName() : catString;
+            // Null equipment has no display name, so it shows unknownString even when owned.
+            nameText.localizedString = isOwned && equipment != null ? equipment.GetDisplayName() : catString;
+        }
+
+        /// <summary>
+        /// Resolves which preview category an equipment instance falls into. Null equipment is
+        /// Unknown, and a subclass that matches none of the tests throws with its runtime type name.
+        /// </summary>
+        private static PreviewCategory GetCategory(Equipment equipment)
+        {
+            if (equipment == null)
+            {
+                return PreviewCategory.Unknown;
+            }
+
+            // Type tests run in order and stop at the first match.
+            if (equipment is ArmorSetData)
+            {
+                return PreviewCategory.Armor;
+            }
+            if (equipment is SwordWeapon)
+            {
+                return PreviewCategory.Sword;
+            }
+            if (equipment is BowWeapon)
+            {
+                return PreviewCategory.Bow;
+            }
+            if (equipment is HammerWeapon)
+            {
+                return PreviewCategory.Hammer;
+            }
+            if (equipment is DaggerWeapon)
+            {
+                return PreviewCategory.Dagger;
+            }
+            if (equipment is SpellbookWeapon)
+            {
+                return PreviewCategory.Spellbook;
+            }
+
+            throw new Exception($"Equipment type {equipment.GetType().Name} has no preview category!");
+        }
+
+        private Sprite GetIcon(PreviewCategory category)
+        {
+            switch (category)
+            {
+                case PreviewCategory.Armor:
+                    return armorIcon;
+                case PreviewCategory.Sword:
+                    return swordIcon;
+                case PreviewCategory.Bow:
+                    return bowIcon;
+                case PreviewCategory.Hammer:
+                    return hammerIcon;
+                case PreviewCategory.Dagger:
+                    return daggerIcon;
+                case PreviewCategory.Spellbook:
+                    return spellbookIcon;
+                default:
+                    return unknownIcon;
+            }
+        }
+
+        private string GetCategoryString(PreviewCategory category)
+        {
+            switch (category)
+            {
+                case PreviewCategory.Armor:
+                    return armorString;
+                case PreviewCategory.Sword:
+                    return swordString;
+                case PreviewCategory.Bow:
+                    return bowString;
+                case PreviewCategory.Hammer:
+                    return hammerString;
+                case PreviewCategory.Dagger:
+                    return daggerString;
+                case PreviewCategory.Spellbook:
+                    return spellbookString;
+                default:
+                    return unknownString;
+            }
         }
     }
 }
